The controller list keeps showing an ordinary-looking temperature or humidity even while the controller itself reports that the matching sensor has failed. An operator scanning the list has no hint that the number cannot be trusted unless they open the alarms. When the temperature or humidity sensor alarm is active, that reading in the list row should appear as a dash, the same text a row has before its first data arrives. The other reading must stay visible, normal values must come back once the alarm clears, and the alarm list must not change.

UpdateUIForControllerItem takes the registers at 211 and 212, multiplies each by 0.1 and writes the result straight into Value1Current and Value2Current. Nothing between the read and the formatting asks whether the number means anything. Whatever the controller leaves in those registers when a sensor breaks, whether zero, a stale value or an extreme, reaches the list as a normal reading with one decimal and a unit.

The information needed to do better is already decoded in this class. CheckWarningData looks at the word at address 245 and, from the byte at pos + 1, reports temper_sensor for bit 0x10 and humi_sensor for bit 0x20. So the controller says which of the two sensors is in alarm; the list row just never asks. I take it that these two alarms concern the sensors behind 211 and 212, because both sides use the same temper and humi wording. That pairing is an inference worth confirming against the controller's register table.

The row does get IsWarning, but that does not solve this. It is one flag for the whole controller, copied from controller.IsWarning, so it cannot tell the operator which of two numbers is bad, or whether the warning has anything to do with a sensor. The decision has to be made per reading, where the text is composed.

For the replacement text I want the dash. GetControllerItem already starts both value cells as "-", so the list has a way of saying that there is no reading. The alternative is to put the translated alarm name in the cell, since the resource keys exist, but that is a long label in a place meant for a short number, and the alarm list already names the fault. A dash next to IsConnected being true reads sensibly: the controller answers, but this value is not available. I give the dash one name and use it both for the initial row and for the failed sensor, so the two cannot drift apart.

The bits need names as well. At the moment 245, 0x10 and 0x20 appear as bare numbers in CheckWarningData, and repeating them in the list code would leave two copies to keep in step. I name the address and the two masks once, and let CheckWarningData use them for keys 4 and 5. Its other tests keep their literals, because nothing else needs to share them. The values are identical, so the alarms found, their keys and their texts are the same as before.

A small helper answers whether a given sensor bit is set, and a second one turns a reading into its cell text, choosing between the dash and the formatted number. I considered calling CheckWarningData from the row update and looking for keys 4 and 5 in the dictionary. That would build a dictionary and look up every active alarm's text for each row refresh, merely to recover two bits, and it would tie the display to the numbering of the alarm list. Testing the bits directly is cheaper and plainer.

Take a packet where the raw value at 211 is 0, the raw value at 212 is 455, and the alarm byte at pos + 1 is 0x10. Under the present lines the row shows "0.0℃" and "45.5%", and the first of these looks like a freezing room. With the new lines the row shows "-" and "45.5%". The humidity survives because its own bit, 0x20, is clear.

Now take the same registers with an alarm byte of 0x05, which means fan1 and comp1. Neither sensor mask matches, so both versions give "0.0℃" and "45.5%". With 0x30 both sensor bits are set and both cells become "-". With 0x00 and a raw temperature of -52 the text is "-5.2℃" before and after, since the number still goes through the same F1 format and the unit is simply passed in as a separate argument. A negative reading is therefore never mistaken for a missing one: only the alarm bit decides, not the value.

Recovery needs no extra state. Every call computes both texts afresh from the packet it receives, so the first packet with the bit cleared puts the number back. The row also keeps taking IsRunning and IsWarning from the controller and setting IsConnected to true, because a failed sensor is not a lost connection.

The one thing I have to be careful about is the buffer. The row update receives packet, while the alarm code receives data, and both are addressed through CalAddress. They are most likely the same joined controller buffer, which should be checked at the call site. Even if the row were given only the block beginning at 200, with its count of 100 registers, address 245 falls inside it just as 211 and 212 do, so the new read should ask for nothing beyond what such a packet holds.

I keep this to the list row. Trend samples, reports and the floor plan are separate consumers, and leaving a hole in stored statistics is a different decision from hiding a number on screen, with its own questions about periods that have no samples at all. The public methods keep their signatures, and the program registers this protocol through Instance() in its process list, so that registration needs no change. The comments describing the row and its initial cells do need to mention the dash.

A test should build a buffer with known raw values at 211 and 212 and step through the alarm byte: 0x00, 0x10, 0x20, 0x30 and an unrelated bit such as 0x01, checking both cell texts each time. It should also set 0x10 in the other byte of the same word and confirm that the temperature stays visible, then feed a clean packet to the same item after a faulty one and see the number return. For CheckWarningData it is enough to pin that 0x30 still yields exactly keys 4 and 5.

@@ -3,7 +3,8 @@
  * and joins their two replies into one controller buffer. It reads run, warning and alarm bits
  * from that buffer by address. Registers 211 and 212 are labelled with the temper and humi texts
  * and scaled by 0.1; the same pair feeds the list row, trend logging and summaries, the daily
- * Excel block and the printed log. GetControllingString turns a written setting into a log
+ * Excel block and the printed log. In the list row, a reading whose own sensor alarm is set is
+ * shown as a dash instead of a number. GetControllingString turns a written setting into a log
  * sentence, and one shared instance comes from Instance.
  */
 using System;
@@ -34,6 +35,23 @@
         /// Lock object used only by Instance to guard creation of the shared instance.
         /// </summary>
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Address of the alarm word that holds the temperature and humidity sensor alarms.
+        /// </summary>
+        private const int SENSOR_ALARM_ADDRESS = 245;
+        /// <summary>
+        /// Temperature sensor alarm, in byte pos+1 of the word at SENSOR_ALARM_ADDRESS.
+        /// </summary>
+        private const byte TEMPER_SENSOR_ALARM_BIT = 0x10;
+        /// <summary>
+        /// Humidity sensor alarm, in the same byte as TEMPER_SENSOR_ALARM_BIT.
+        /// </summary>
+        private const byte HUMI_SENSOR_ALARM_BIT = 0x20;
+        /// <summary>
+        /// Text of a list row value cell that has no usable reading.
+        /// </summary>
+        private const string NO_READING_TEXT = "-";
 
         /// <summary>
         /// Double-checked creation. The outer test skips the lock once the instance exists. The
@@ -465,14 +483,14 @@
             // For the word at 245, byte pos+1 carries the bits for keys 0 to 7 and byte pos those
             // for keys 8 to 11. Example: data[pos+1] = 0x05 and data[pos] = 0x02 give keys 0, 2
             // and 9.
-            int pos = CalAddress.mGetConverterAddressPos(245);
+            int pos = CalAddress.mGetConverterAddressPos(SENSOR_ALARM_ADDRESS);
 
             if ((data[pos + 1] & 0x01) > 0) items.Add(0, Res2Str("fan1"));
             if ((data[pos + 1] & 0x02) > 0) items.Add(1, Res2Str("fan2"));
             if ((data[pos + 1] & 0x04) > 0) items.Add(2, Res2Str("comp1"));
             if ((data[pos + 1] & 0x08) > 0) items.Add(3, Res2Str("comp2"));
-            if ((data[pos + 1] & 0x10) > 0) items.Add(4, Res2Str("temper_sensor"));
-            if ((data[pos + 1] & 0x20) > 0) items.Add(5, Res2Str("humi_sensor"));
+            if ((data[pos + 1] & TEMPER_SENSOR_ALARM_BIT) > 0) items.Add(4, Res2Str("temper_sensor"));
+            if ((data[pos + 1] & HUMI_SENSOR_ALARM_BIT) > 0) items.Add(5, Res2Str("humi_sensor"));
             if ((data[pos + 1] & 0x40) > 0) items.Add(6, Res2Str("filter_dp"));
             if ((data[pos + 1] & 0x80) > 0) items.Add(7, Res2Str("wl"));
             if ((data[pos] & 0x01) > 0) items.Add(8, Res2Str("low_temper"));
@@ -497,6 +515,30 @@
             if ((data[pos] & 0x04) > 0) items.Add(22, Res2Str("ai4_sensor"));
 
             return items.Count();
+        }
+
+        /// <summary>
+        /// True when the given sensor alarm bit is set in byte pos+1 of the word at
+        /// SENSOR_ALARM_ADDRESS.
+        /// </summary>
+        private bool IsSensorAlarmOn(byte[] data, byte sensorBit)
+        {
+            int pos = CalAddress.mGetConverterAddressPos(SENSOR_ALARM_ADDRESS);
+
+            return (data[pos + 1] & sensorBit) > 0;
+        }
+
+        /// <summary>
+        /// Text of one list row value cell: the reading with one decimal and its unit, or
+        /// NO_READING_TEXT while the alarm of the sensor behind it is set. Only the alarm bit
+        /// decides, so zero and negative readings are still shown.
+        /// </summary>
+        private string GetReadingText(byte[] packet, double reading, string unit, byte sensorBit)
+        {
+            if (IsSensorAlarmOn(packet, sensorBit))
+                return NO_READING_TEXT;
+
+            return string.Format("{0:F1}{1}", reading, unit);
         }
 
         /// <summary>
@@ -888,11 +930,11 @@
         }
 
         /// <summary>
-        /// Both value cells start as "-" until UpdateUIForControllerItem fills them.
+        /// Both value cells start as NO_READING_TEXT until UpdateUIForControllerItem fills them.
         /// </summary>
         public ControllerItem GetControllerItem(Controller controller)
         {
-            return new ControllerItem(controller.ConverterID, controller.ID, controller.Name, Res2Str("temper"), "-", Res2Str("humi"), "-", "", "", "", "", 2, false, false, false);
+            return new ControllerItem(controller.ConverterID, controller.ID, controller.Name, Res2Str("temper"), NO_READING_TEXT, Res2Str("humi"), NO_READING_TEXT, "", "", "", "", 2, false, false, false);
         }
 
         /// <summary>
@@ -906,16 +948,17 @@
         /// <summary>
         /// Values are read as signed 16-bit tenths. Raw 253 shows "25.3℃", raw -52 shows "-5.2℃"
         /// and raw 455 shows "45.5%". Running and warning come from the controller's stored flags,
-        /// not from this packet, and IsConnected is set because a packet arrived.
+        /// not from this packet, and IsConnected is set because a packet arrived. A reading whose
+        /// sensor alarm is set in this packet shows NO_READING_TEXT; the other one is unaffected.
         /// </summary>
         public void UpdateUIForControllerItem(ControllerItem item, Controller controller, byte[] packet)
         {
             short v = 0;
 
             v = CalAddress.mGetConverterAddrToInt16(packet, 211);
-            item.Value1Current = string.Format("{0:F1}℃", v * 0.1);
+            item.Value1Current = GetReadingText(packet, v * 0.1, "℃", TEMPER_SENSOR_ALARM_BIT);
             v = CalAddress.mGetConverterAddrToInt16(packet, 212);
-            item.Value2Current = string.Format("{0:F1}%", v * 0.1);
+            item.Value2Current = GetReadingText(packet, v * 0.1, "%", HUMI_SENSOR_ALARM_BIT);
             item.IsRunning = controller.IsRunning;
             item.IsWarning = controller.IsWarning;
             item.IsConnected = true;
